The SMS report lists every message sent in a period, but gives no figures. Anyone checking how many messages went out on a given day has to count rows by hand. Messages sent during the end date itself are also missing unless they went out exactly at midnight, so any count for that day would be wrong.

After the message list, the report should show the number of messages per day and a total for the period. The whole end date must be covered, in the list and in the figures. A period without messages should give the same report as today.

QuotesReport builds a single section of messages, fills it from GetSMSReport and adds it to the report. Each message becomes one row of text cells, and nothing in between keeps a count. To learn how many messages went out on a day, or over the whole period, someone has to count rows. The figures are cheap to produce here, because every message already passes through one loop.

Adding figures exposes a second problem in the date filter. The condition is DateSend>=@StartDate AND DateSend<=@EndDate, and the end parameter is pEndDate.Date, which is midnight at the beginning of the end date. Everything sent later that day falls outside the filter. A daily breakdown on top of that would show the last day as empty or nearly so, and the period total would be too low. The two belong together: the figures are only worth printing if the period they describe is complete.

Take a period from 1 March 2024 to 3 March 2024, with a message sent on 3 March at 14:05. At present the upper bound is 3 March 00:00 and the message is dropped. With the end parameter moved to pEndDate.Date.AddDays(1) and the comparison made strict, the bound is 4 March 00:00, exclusive. The 14:05 message is now listed and counted under 03/03/2024, while one sent exactly at 4 March 00:00 still stays out. A report for a single day shows the gap most clearly: with 1 March as both start and end, today only a message stamped precisely at midnight qualifies, and afterwards the entire day does.

I considered keeping the inclusive comparison and passing 23:59:59 as the end time. That leaves a gap for fractions of a second and depends on the precision of the column. An exclusive bound at the next midnight has no such gap. A reversed period also stays empty: with a start of 5 March and an end of 4 March, the filter asks for values at or after 5 March 00:00 and before 5 March 00:00, which nothing satisfies.

For the counting itself, a second grouped query would work, but it would repeat the filter and could disagree with the list if a message arrived between the two reads. Instead I let GetSMSReport fill a SortedDictionary keyed by calendar day, which QuotesReport creates and passes in. The count goes up only after the row has been added to lReports. If something fails halfway through the loop, the catch leaves the rows built so far, and the totals match exactly those rows. Each figure can therefore be checked against the list above it.

The new section comes from GetDailySection, which uses the same builder calls and the same column flags as the message list. It has two columns, "Day" and "Messages Sent", one row per day that has messages, and a closing "Total" row. For two messages on 1 March and one on 3 March, the rows read 01/03/2024 with 2, 03/03/2024 with 1, and Total with 3. Where the culture uses another date separator, the slashes follow it. I leave out days without messages, because over a long period they would bury the useful rows. The sorted dictionary keeps the days in calendar order without relying on the order of the query.

When nothing was counted, I skip the section altogether. A quiet period then gives the same report as now, with just the message section and no rows in it. This also matters when the query fails: printing a total of zero in that case would state something the report does not know.

The signature of QuotesReport stays as it is, and the web host, which returns its result for a start and an end date, needs no change. It does receive a report with two sections whenever there are messages, and more rows on the last day. AddSection suggests that a report may hold several sections, but whatever renders the report should be checked with two, since their column counts differ. It is also worth checking that no screen already adds a day to the end date to work around the old bound, because it would now include one day too many.

One small limit comes with the new bound: an end date on the very last day that DateTime can represent makes AddDays throw. That happens inside the try block, so it ends in an empty list and not in an exception for the caller. I accept that, as nobody picks such a date for a report of sent messages. The comments that describe a one-section report and the midnight bounds would become false, so they need rewording along with the code.

A test should pin the boundaries: a message at midnight on the start date, one late on the end date, and one at the following midnight that must stay out. It should also check that several messages on one day share a single row, that the total equals the number of listed messages, and that an empty period yields only one section.

@@ -1,5 +1,7 @@
 /*
- * Builds a one-section report of the text messages sent for the active venue between two dates.
+ * Builds a report of the text messages sent for the active venue from the start date up to and
+ * including the end date. The first section lists the messages. If there are any, a second
+ * section gives the number of messages per day and the total for the period.
  * QuotesReport sets the title, the description line and four columns through the shared builder.
  * It then fills the rows from GetSMSReport, which queries SdSMS and turns each result row into
  * four text cells in the same order as the columns. Query failures are logged, not thrown, so the
@@ -13,7 +15,7 @@
     public class SMS
     {
         /// <summary>
-        /// One builder per instance supplies the section, columns, rows and cells for both methods.
+        /// One builder per instance supplies the sections, columns, rows and cells for all methods.
         /// </summary>
         private BelraBex.ReportBuilder mBuilder;
 
@@ -36,19 +38,54 @@
             lSection.Columns.Add(mBuilder.NewColumn("Message", true, false));
             // The cells made in GetSMSReport must stay in the column order above: date, guest
             // name, number, message.
-            lSection.Rows.AddRange(GetSMSReport(pStartDate, pEndDate));
+            SortedDictionary<DateTime, int> lDailyTotals = new SortedDictionary<DateTime, int>();
+            lSection.Rows.AddRange(GetSMSReport(pStartDate, pEndDate, lDailyTotals));
 
             lReport.AddSection(lSection);
+            // Without messages there is nothing to total, so the section is left out.
+            if (lDailyTotals.Count > 0)
+            {
+                lReport.AddSection(GetDailySection(lDailyTotals));
+            }
             return lReport;
         }
 
-        private List<BelraBex.Report.Row> GetSMSReport(DateTime pStartdate, DateTime pEndDate)
+        /// <summary>
+        /// Builds the section with one row per day that has messages, closed by a total row.
+        /// </summary>
+        private BelraBex.Report.Section GetDailySection(SortedDictionary<DateTime, int> pDailyTotals)
+        {
+            BelraBex.Report.Section lSection = mBuilder.NewSection();
+            lSection.Columns.Add(mBuilder.NewColumn("Day", true, false));
+            lSection.Columns.Add(mBuilder.NewColumn("Messages Sent", true, false));
+
+            List<BelraBex.Report.Row> lRows = new List<BelraBex.Report.Row>();
+            int lTotal = 0;
+            foreach (KeyValuePair<DateTime, int> lDay in pDailyTotals)
+            {
+                lRows.Add(NewDailyRow(lDay.Key.ToString("dd/MM/yyyy"), lDay.Value));
+                lTotal += lDay.Value;
+            }
+            lRows.Add(NewDailyRow("Total", lTotal));
+            lSection.Rows.AddRange(lRows);
+            return lSection;
+        }
+
+        private BelraBex.Report.Row NewDailyRow(string pLabel, int pCount)
+        {
+            BelraBex.Report.Row lRow = mBuilder.NewRow();
+            lRow.Cells.Add(mBuilder.NewCell(pLabel));
+            lRow.Cells.Add(mBuilder.NewCell(pCount.ToString()));
+            return lRow;
+        }
+
+        private List<BelraBex.Report.Row> GetSMSReport(DateTime pStartdate, DateTime pEndDate, SortedDictionary<DateTime, int> pDailyTotals)
         {
             List<BelraBex.Report.Row> lReports = new List<BelraBex.Report.Row>();
             // The venue ID is read from the cache at call time and compared with ClientID. Both
-            // date bounds are passed as midnight values, so DateSend is compared against 00:00 on
-            // each day.
-            string lFilter = " WHERE DateSend>=@StartDate AND DateSend<=@EndDate AND ClientID=" + BelraBex.SdlCache.ActiveVenue.VenueID.ToString();
+            // date bounds are passed as midnight values. The end bound is the midnight after the end
+            // date and is itself excluded, so the whole end date is covered.
+            string lFilter = " WHERE DateSend>=@StartDate AND DateSend<@EndDate AND ClientID=" + BelraBex.SdlCache.ActiveVenue.VenueID.ToString();
             try
             {
                 List<BelraBex.Structs.DBParam> lSqlParams = new List<BelraBex.Structs.DBParam>
@@ -63,7 +100,7 @@
                     {
                         Name = "@EndDate",
                         DBType = System.Data.DbType.DateTime,
-                        Value = pEndDate.Date
+                        Value = pEndDate.Date.AddDays(1)
                     }
                 };
                 System.Data.DataTable lSMSs = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(
@@ -79,6 +116,11 @@
                     lRow.Cells.Add(mBuilder.NewCell(SBase.Utils.SQLObjectGetString(lSMS[2])));
                     lRow.Cells.Add(mBuilder.NewCell(SBase.Utils.SQLObjectGetString(lSMS[3])));
                     lReports.Add(lRow);
+                    // Counted only once the row is in the list, so the totals always match it.
+                    DateTime lDay = SBase.Utils.SQLObjectGetDateTime(lSMS[0]).Date;
+                    int lCount;
+                    pDailyTotals.TryGetValue(lDay, out lCount);
+                    pDailyTotals[lDay] = lCount + 1;
                 }
             }
             catch (Exception expt)
